When refreshing the product grid fails, the selector only reports false and the cause is lost. When the follow-up image pass cannot even be started, that error is not logged either. Both failures should leave an error log entry saying what was attempted, with the exception attached. A failed refresh must still report false, and a failed start of the second pass should end there instead of propagating.

The catch block around the refresh work stores the exception in Failure and sets result to false. Nothing in that block writes it anywhere, so a false caused by a broken data source looks the same as any other false. The second image pass has a related gap. Faults of the task held in next go to the LogTaskFault continuation, but that continuation is attached only after EnsureMissingImagesAsync has returned a task. If the call throws before returning one, or if reading imageService fails, next is never assigned and the exception leaves the method. The method probably runs as a continuation whose own task nobody observes, so the error most likely disappears.

I handle each failure where it is caught or thrown. In the refresh block I keep the assignment to Failure and the false result, and add a call to selectorLogger with the exception. Letting the refresh fault its task would also expose the cause, but anyone who relies on a plain false would suddenly get an exception. For the second pass I put a try around both the start and the attachment of the continuation, and log in the catch. Attaching another fault handler further out might catch the same error, but it could not say as directly that starting this particular pass is what failed.

Take a refresh in which the grid throws an InvalidOperationException. Today the outcome is false and this block logs nothing; with the change the outcome is still false, and one error entry carries that exception. Now take a MissingProducts list of 12 entries and an imageService that is null. Today a NullReferenceException escapes the method. Afterwards the method returns normally, and the log entry states that loading could not be started for 12 images outside the current view. The count helps show how much of the catalogue is left without pictures.

A few edges matter. The refresh message has to cover both refreshing and starting the image load, because the block's comment speaks of errors inside the refresh in general and the message should not claim a more exact stage than is known. A task that starts properly and faults later is still logged only by LogTaskFault, since the new catch sees synchronous exceptions alone, so no failure is logged twice. Reading MissingProducts.Count inside the catch assumes the list is already filled, which is probably guaranteed by the time this pass runs. A refresh that fails because the form is going away will now also leave an entry, which I accept as cheaper than losing real causes.

A test should pin down that a throwing refresh yields false and exactly one error entry holding the same exception. For the second pass it should use an image service that throws synchronously, then check that nothing escapes and that the count appears in the message. A service returning an already faulted task should produce only the existing continuation's entry. Both comments need to describe the new behaviour as well.

@@ -253,10 +253,14 @@
 					}
 					catch (Exception ex)
 					{
-						// Errors inside the refresh are kept in Failure and turn into a false
-						// result instead of a faulted task; only errors raised before this block
-						// fault the task.
+						// Errors inside the refresh are kept in Failure, logged, and turn into a
+						// false result instead of a faulted task; the caller sees only the false,
+						// so the log entry is what tells the cause. Only errors raised before this
+						// block fault the task.
 						this.Failure = ex;
+						frmProductSelector.selectorLogger.Error(
+							"Failed to refresh the product grid or to start loading its images.",
+							this.Failure);
 						result = false;
 					}
 				}
@@ -312,16 +316,27 @@
 				{
 					return;
 				}
-				// Not awaited; its own faults are logged by the cached LogTaskFault continuation
-				// rather than surfacing to a caller.
-				Task next = this.Context.Owner.imageService.EnsureMissingImagesAsync(this.MissingProducts, this.Context.Owner.ExplorerView, CancellationToken.None, null);
-				Action<Task> action = frmProductSelector.DelegateCache.TaskFaultLogger;
-				if (action == null)
-				{
-					action = new Action<Task>(frmProductSelector.DelegateCache.Instance.LogTaskFault);
-					frmProductSelector.DelegateCache.TaskFaultLogger = action;
-				}
-				next.ContinueWith(action, TaskScheduler.Default);
+				try
+				{
+					// Not awaited; its own faults are logged by the cached LogTaskFault
+					// continuation rather than surfacing to a caller.
+					Task next = this.Context.Owner.imageService.EnsureMissingImagesAsync(this.MissingProducts, this.Context.Owner.ExplorerView, CancellationToken.None, null);
+					Action<Task> action = frmProductSelector.DelegateCache.TaskFaultLogger;
+					if (action == null)
+					{
+						action = new Action<Task>(frmProductSelector.DelegateCache.Instance.LogTaskFault);
+						frmProductSelector.DelegateCache.TaskFaultLogger = action;
+					}
+					next.ContinueWith(action, TaskScheduler.Default);
+				}
+				catch (Exception ex)
+				{
+					// Without a task there is nothing for LogTaskFault to observe, so a pass that
+					// cannot be started is logged here.
+					frmProductSelector.selectorLogger.Error(
+						"Failed to start loading " + this.MissingProducts.Count + " images outside the current view.",
+						ex);
+				}
 			}
 		}
 
